The challenge screen has an exported leaderboard tab bar, but nothing responds to it. Every fetch uses the mode the screen started with, so players cannot switch between leaderboard modes. Selecting a tab should load that mode's standings, and the scroll position should start again from the top. A fetch that has been superseded should be discarded when it completes, so it cannot overwrite the rows of the mode now selected. A failed fetch should also not leave the loading indicator on screen indefinitely.

Right now the screen keeps a `_leaderboardMode` field and passes it to `SpeedrunManager.Instance.GetLeaderboardEntriesAsync(mode, LeaderboardCount)`. Nothing in this class ever sets it to anything other than its default. `UpdateLeaderboard` stores whatever mode it receives, and the only caller is `UpdateUI`, which passes `_leaderboardMode` back in. `LeaderboardTabBar` is exported next to the other leaderboard controls, so a tab strip is probably laid out in the scene. No code reads it and no signal from it is connected. The player sees tabs that do nothing.

Connecting the tab bar is the main piece of work, but it exposes a weakness that the current code only gets away with. `UpdateLeaderboard` is `async void` and fire-and-forget. It hides every row, awaits the fetch, and then fills rows `0..entryCount-1` and hides `LeaderboardLoading`. Nothing ties a completed fetch to the request that is current. While there is only one mode, two overlapping fetches return the same data, so the order they finish in does not matter. Once a tab can change the mode in the middle of a fetch, the request that finishes last wins, and that request can be the old one.

Here is a concrete case. The screen opens on the first mode and its fetch is slow. The player clicks the second tab, and that fetch returns 3 entries quickly. Then the first fetch returns 15 entries. With the present lines, the second fetch shows 3 rows, and then the first fetch calls `EnsureLeaderboardEntries(15)` and fills rows 0 to 14 with first-mode data. The tab bar says second mode while the list shows the first mode. I give each `UpdateLeaderboard` call an id taken from an incrementing `_leaderboardRequestId`, claimed before the `try`. Right after the await, the call returns early if its id is no longer the latest. In the same scenario, the first call holds id 1 and the second holds id 2. When the first fetch lands, `1 != 2`, so it drops its 15 entries. Only the 3 second-mode rows remain, and the second call has already cleared the loading indicator.

I considered cancelling the older request instead. The call into `SpeedrunManager` takes only a mode and a count, so there is no token to pass. Adding one would mean changing a method outside this class. The id check works entirely on this side: the stale network call still finishes, and only its results are ignored. That is cheap, because the rows are pooled and the only waste is one response.

Next is mapping tabs to modes. `LeaderboardMode` is probably an enum, since the field is used without an initializer. I build a static array from `Enum.GetValues<LeaderboardMode>()` and treat tab index i as the i-th value in declaration order. That matches how a designer would most likely lay the tabs out. It also avoids a raw integer cast, which would accept indices that do not name any value. If the scene has more tabs than there are modes, `GetModeForTab` returns the current mode, and the handler treats that as "no change", so the extra tab does nothing instead of sending a bogus mode to the manager. The reverse lookup uses `Array.IndexOf`, which returns -1 for a value outside the array. In that case I skip syncing the tab bar.

The tab bar has to show the mode the screen actually fetches. In `_Ready`, right after `EnsureLeaderboardEntries(20)`, I select the tab for `_leaderboardMode` and only then connect `TabChanged`. Setting `CurrentTab` on a Godot `TabBar` emits the change signal when the value differs. Connecting afterwards means this initial sync cannot start a second fetch on top of the one `UpdateUI` starts a line later. I also check the index against `TabCount`, so an empty or short tab bar is left alone. The whole setup is skipped when `LeaderboardTabBar` is not valid, in the same way `UpdateUI` already checks `LeaderboardControl.IsValid()`. That keeps scenes without a tab strip working exactly as today.

The handler converts the `long` tab index, compares the result with `_leaderboardMode`, and returns if they match. Otherwise it calls `ResetScrolling()` and `UpdateLeaderboard(mode)`. Resetting scroll matters because `_scrollPos` is a float shadow of the scroll offset. Leaving it deep in a 100-row list and then loading a 3-row list would leave the view scrolled away from the new results until the next clamp in `HandleManualScroll`. Because `UpdateLeaderboard` stores the mode as its first step, a rapid tab switch back to the original tab is not seen as "no change". The stored mode is already the intermediate one, so a fresh fetch starts, takes a newer id, and supersedes both earlier fetches.

The stored-mode comment at the top of `UpdateLeaderboard` stays true, and it now does more work. When `Show` later calls `UpdateUI`, it refetches the mode the player last picked rather than the default. `InteractableDogHoleComponent` calls `GameStartChallengeUIController.Instance.Show()` and `GameController` calls `Hide()`. Neither changes signature or behaviour, so reopening the screen keeps the last selected tab's data and selection.

The empty `catch` is the other gap this work exposes. `HideAllLeaderboardEntries` sets `LeaderboardLoading.Visible = true`, and only the normal path at the end of the `try` clears it. If the fetch throws, the exception is swallowed and the spinner stays up until some later fetch succeeds. With tabs, a player can hit this on every failing switch. In the catch I now clear the indicator, but only when the failing call is still the latest. An outdated failure must not hide the spinner while a newer fetch is still loading. I also check `LeaderboardLoading.IsValid()` first. The object can have been freed while the await was pending, and an exception thrown from inside the catch of an `async void` method would escape, which it never could before. The comment in `HideAllLeaderboardEntries` changes to say who clears the indicator now.

The dummy path needs nothing special. `CreateDummyLeaderboardEntries(100)` runs synchronously, with no await between claiming the id and writing the rows. It still claims an id, though, so a real fetch that lands after a dummy fill is discarded instead of overwriting the placeholders.

Some behaviour does not change. With no tab bar, or before any tab is touched, `UpdateLeaderboard` is called exactly as before, gets id 1, 2 and so on, and the stale check passes unless a newer call, such as one from `Show`, started while it was in flight. The null-result case still leaves every row hidden and clears the loading indicator as before. The pool still only grows through `EnsureLeaderboardEntries`.

A test should pin four things. Completing an older fetch after a newer one must leave the newer rows and the visible count untouched. Tab index i must select the i-th enum value, and an index past the end must leave `_leaderboardMode` unchanged with no fetch. `_Ready` must select the tab for the current mode without firing an extra fetch. A fetch that throws must hide the loading indicator when it is current and leave it alone when it has been superseded.

I also update the header comment, which now describes the tab bar and the discarding of superseded fetches, so the summary at the top matches the class.

@@ -5,7 +5,10 @@
  * every row before filling the first ones with results. Show and Hide request and release the
  * cursor and toggle the player HUD only when visibility actually changes, so each request is
  * paired with one release. OnUIUpdate applies held scroll input every frame and refreshes the
- * countdown once per accumulated second.
+ * countdown once per accumulated second. LeaderboardTabBar selects the leaderboard mode, tab i
+ * mapping to the i-th LeaderboardMode value; switching tabs resets scrolling and refetches.
+ * Every fetch carries a request id, and a fetch that completes after a newer one has started
+ * discards its results so it cannot overwrite the rows of the selected mode.
  */
 using Godot;
 using System;
@@ -60,6 +63,16 @@
     /// steps such as 0.4 px would truncate to nothing.
     /// </summary>
     private float _scrollPos;
+    /// <summary>
+    /// Every LeaderboardMode value in declaration order; tab index i of LeaderboardTabBar selects
+    /// entry i.
+    /// </summary>
+    private static readonly LeaderboardMode[] AllLeaderboardModes = Enum.GetValues<LeaderboardMode>();
+    /// <summary>
+    /// Incremented by every UpdateLeaderboard call. A fetch whose id is no longer the latest when
+    /// it completes has been superseded, e.g. by a tab switch, and drops its results.
+    /// </summary>
+    private int _leaderboardRequestId;
 
     public override void _EnterTree()
     {
@@ -75,6 +88,7 @@
         LeaderboardLoading.Visible = false;
         // Pre-creates 20 hidden rows before any fetch has run.
         EnsureLeaderboardEntries(20);
+        SetupLeaderboardTabs();
         UpdateUI();
     }
 
@@ -184,7 +198,8 @@
 
     private void HideAllLeaderboardEntries()
     {
-        // The loading indicator stays up until UpdateLeaderboard clears it after filling the rows.
+        // The loading indicator stays up until the latest UpdateLeaderboard call clears it, either
+        // after filling the rows or when its fetch fails.
         LeaderboardLoading.Visible = true;
         foreach (var leaderboardEntry in _leaderboardEntries)
         {
@@ -208,6 +223,8 @@
     /// </summary>
     private async void UpdateLeaderboard(LeaderboardMode mode)
     {
+        // Each call claims a new id; only the call holding the latest id may touch the rows.
+        var requestId = ++_leaderboardRequestId;
         try
         {
             // The mode is stored first so that later UpdateUI calls refetch the same mode.
@@ -227,6 +244,13 @@
             {
                 // Requests up to LeaderboardCount entries; a null result leaves every row hidden.
                 var leaderboardEntries = await SpeedrunManager.Instance.GetLeaderboardEntriesAsync(mode, LeaderboardCount);
+                // A newer request has taken over while this one was in flight; its own fetch fills
+                // the rows and clears the loading indicator.
+                if (requestId != _leaderboardRequestId)
+                {
+                    return;
+                }
+
                 if (leaderboardEntries != null)
                 {
                     var entryCount = leaderboardEntries.Length;
@@ -263,6 +287,12 @@
         }
         catch
         {
+            // A failed fetch leaves the rows hidden, but must not leave the loading indicator up
+            // while it is still the current request.
+            if (requestId == _leaderboardRequestId && LeaderboardLoading.IsValid())
+            {
+                LeaderboardLoading.Visible = false;
+            }
         }
     }
 
@@ -291,6 +321,55 @@
         Hide();
     }
 
+    private void OnLeaderboardTabChanged(long tab)
+    {
+        var mode = GetModeForTab((int)tab);
+        if (mode == _leaderboardMode)
+        {
+            return;
+        }
+
+        // A new mode starts from the top instead of the previous mode's scroll offset.
+        ResetScrolling();
+        UpdateLeaderboard(mode);
+    }
+
+    // Leaderboard Tabs
+
+    private void SetupLeaderboardTabs()
+    {
+        if (!LeaderboardTabBar.IsValid())
+        {
+            return;
+        }
+
+        // The tab bar is synced before the handler is connected, so the initial selection does
+        // not trigger a second fetch next to the one UpdateUI starts.
+        var tab = GetTabForMode(_leaderboardMode);
+        if (tab >= 0 && tab < LeaderboardTabBar.TabCount)
+        {
+            LeaderboardTabBar.CurrentTab = tab;
+        }
+
+        LeaderboardTabBar.TabChanged += OnLeaderboardTabChanged;
+    }
+
+    private LeaderboardMode GetModeForTab(int tab)
+    {
+        // Tabs beyond the last mode keep the current mode, so an extra tab in the scene is inert.
+        if (tab < 0 || tab >= AllLeaderboardModes.Length)
+        {
+            return _leaderboardMode;
+        }
+
+        return AllLeaderboardModes[tab];
+    }
+
+    private static int GetTabForMode(LeaderboardMode mode)
+    {
+        return Array.IndexOf(AllLeaderboardModes, mode);
+    }
+
     // Manual Scroll Input
 
     private void HandleManualScroll(double delta)
